The desktop's message-centre counts only cover open messages whose urgency matches a column. An open message with no urgency, or with one no longer in the list, is left out without a trace, so a centre can look empty when it isn't. Each centre that can be searched should also report its number of open messages as "open" and those outside every column as "unlisted". Existing counts must stay as they are.

For each centre the present loop goes over the urgencies and writes one attribute per column, counting the messages that are not completed and whose MessageUrgency equals that urgency's name. Nothing accounts for an open message that equals none of the names. It is returned by FindMessages, fails every comparison and disappears from the output. A reader of Xml cannot tell a centre with nothing open from one whose open messages all carry an urgency that no column has.

Take urgencies High and Low and a centre with 3 open High, 1 completed High, 2 open Low and 1 open message without an urgency. Today it yields c0="3" and c1="2", and the seventh message leaves no sign. With the change those two values are the same, and the centre also says open="6" and unlisted="1". A centre whose only message is open and without an urgency gives c0="0" and c1="0" today; it will still do so, but with open="1" and unlisted="1" beside them.

I put the two figures on the messagecenter element, next to uid and name, and not on counts. The documented shape of counts is one attribute per column, and the MessageCount page takes its data from this Xml; if it walks over the attributes of counts, an extra one there would turn up as a column that does not exist. Attributes on the centre are the milder addition, though how the page reads that element still has to be checked. An additional entry under columns is worse, since it would need a made-up name, externalid and htmlcolor. The page will probably need its own follow-up before users see the new figures.

The unlisted figure could be had by subtracting the column counts from the open total, but that relies on urgency names being unique. If two urgencies were both called High, each High message would be counted in two columns and the subtraction would come out too low, possibly negative. Testing each open message against all the names avoids that. Since the completed check now serves three figures, I apply it once, up front, and let the columns count within the open messages; the condition for a column is the same as before, only split in two.

A centre whose search throws FilterSearchException keeps its Exception element and gets neither figure, because both are set only after the messages have been found and counted. That matters: open="0" on a failed centre would be a false statement. The summary on Xml has to describe the new attributes and this exception to them. A test should pin down the mixed example above, a centre with only completed messages giving zero for both, an empty urgency list where unlisted equals open, and a failing centre without either attribute.

@@ -26,6 +26,9 @@
         /// The counts: a root holding a "columns" element (a "column" per urgency: name,
         /// externalid, htmlcolor) and an element per message centre (uid, name) whose child holds
         /// a count attribute per column, or an "Exception" element with the error of its search.
+        /// A centre that could be searched also has the attributes "open", the number of its open
+        /// messages, and "unlisted", the number of those whose urgency matches no column. A centre
+        /// with an "Exception" element has neither.
         /// </summary>
         public string Xml { get; private set; }
 
@@ -63,14 +66,23 @@
                     // A centre whose criteria cannot be searched gets an Exception element instead
                     // of counts, and the other centres are still counted.
                     IEntityObjectList<ViewMessageFilter> messages = ControlDesktopMessage.FindMessages(context, centre);
+                    // Completed messages are left out of every figure.
+                    ViewMessageFilter[] open = messages.Where(m => !m.IsCompleted).ToArray();
                     XmlElement counts = doc.CreateElement("counts");
                     for (int i = 0; i < urgencies.Length; i++)
                     {
                         // Only open messages whose urgency name matches are counted. For example,
                         // with urgencies High and Low, a centre with 3 open High, 1 completed High
                         // and 2 open Low messages gets c0="3" and c1="2".
-                        counts.SetAttribute("c" + i, messages.Count(m => !m.IsCompleted && m.MessageUrgency == urgencies[i].Name).ToString());
+                        counts.SetAttribute("c" + i, open.Count(m => m.MessageUrgency == urgencies[i].Name).ToString());
                     }
+                    // An open message without an urgency, or with one that matches no column, is in
+                    // none of the counts above. With one such message more, the centre in the example
+                    // gets open="6" and unlisted="1". The unlisted messages are counted directly, as
+                    // two urgencies of the same name would make the columns add up to too much.
+                    int unlisted = open.Count(m => !urgencies.Any(u => u.Name == m.MessageUrgency));
+                    element.SetAttribute("open", open.Length.ToString());
+                    element.SetAttribute("unlisted", unlisted.ToString());
                     element.AppendChild(counts);
                 }
                 catch (Framework.Exceptions.FilterSearchException ex)
